The link category cache can keep serving an outdated record after a category has been changed. If a Load is still waiting on the back end while an update, rules change, deactivation, reactivation or delete goes through, the old record can be cached afterwards and returned to everyone who loads that code. The same happens when one of those calls fails after the back end has already applied it, because the cached entry is kept. Once such a call has finished, successfully or not, later Loads should not get a record cached from before it. Errors should still reach the caller.

Load asks the cache first, and on a miss it calls the back end and puts whatever comes back under the requested code. The five methods that change an existing category call the back end and then remove that code from the cache. Each sequence is sensible alone. The trouble is that nothing connects them, so a Load and a change that overlap can finish in an order that leaves the wrong record behind.

Take a code A whose record holds the label "old". One thread calls Load, misses, and receives the "old" record from the back end, but has not yet reached the Put. Another thread calls Update with the label "new". The back end accepts it, and the Remove finds nothing to remove. The first thread then runs its Put and stores "old". From then on every Load of A finds a non-null entry and returns "old", although the update succeeded. Nothing in Load ever questions that entry, so it stays until another change to A or until the cache itself lets go of it.

The second path to the same symptom needs no overlap. In Update the Remove comes after the back-end call, and the comment there says plainly that the entry stays if that call throws. That is harmless when the back end rejected the change. It is wrong when the change was applied and only the answer was lost, for instance through a timeout. The wrapper cannot tell the two cases apart, so keeping the entry is a guess, while dropping it costs at most one extra read.

For the overlap, I want Load to notice that a change has finished since it looked in the cache. A counter does this. Load notes its value together with the cache lookup, and stores the back-end result only if the value is still the same. Every change raises the counter when it ends, in the same locked step that removes the entry. The check and the Put also share one locked step, so no change can slip in between them.

Replaying the example with the counter at 0: Load misses and remembers 0. Update finishes, which raises the counter to 1 and removes A. The first thread returns to compare 0 with 1, and skips the Put. Its own caller still receives "old", which is fair because that call began before the update ended. The next Load of A misses, remembers 1, reads "new", finds the counter still at 1 and stores it.

The other orders work out too. If the Put happens while Update is still waiting on the back end, the Remove that follows takes the entry out again. If a Load starts during the update and reads the old record, then either its Put comes first and is removed, or the counter has moved and the Put is skipped. So raising the counter once, at the end of the change, is enough, and I do not need a separate mark for changes in progress.

The simplest alternative is to hold one lock across the back-end call in Load and in the changing methods. That would also be correct, but every cache hit would then wait behind whichever remote call happens to be running, which defeats the point of the cache. I keep the lock around the cache and counter accesses only, and never around a call to linkCategoryService.

I also considered a counter per code. It would avoid one side effect of the shared counter: a change to B makes an overlapping Load of A skip its Put, so the next Load of A goes to the back end once more. Against that, a per-code table needs its own cleanup, or it grows with every code ever changed. Link categories are probably changed far less often than they are read, so an occasional extra read is the better bargain.

For the failing calls, each of the five methods gets a try/finally, with the invalidation in the finally block. The back-end exception carries on to the caller as before, and there is no catch that could swallow or wrap it. What a caller can notice is that the Load after a failed change goes to the back end rather than being answered from the cache. The comments that describe the present order in Update and in Desactivate have to change, since they would otherwise be false.

There are limits worth being clear about. If a call times out and the back end applies the change only later, a Load in between can still read and store the old record, and nothing on this side can know that. Changes made by another process or through another instance of this class do not move this counter either. One smaller point still has to be checked: if the cache's Remove refuses a null code, a null argument could surface that error instead of the one from the back end.

The invalidation goes into one private method, because the counter and the Remove must always move together and five copies of that pair would invite a mistake later. It raises the counter before the Remove, so that even if the Remove were to fail, Loads already under way would not store their results. A plain long is sufficient since it is only touched under the lock.

Tests should use a fake back end whose Load can be made to run an Update on the wrapper before it returns the old record. The following Load must then call the back end again and return the new one. A second test makes each of the five changing calls throw after a record has been cached, and checks that the same exception arrives and that the next Load reaches the back end. A third pins down the ordinary case: two Loads in a row with no change between them cause a single back-end call.

@@ -18,6 +18,16 @@
         /// The cache.
         /// </summary>
         private DataCache.Cache<MCode, MLinkCategoryInfo> cache;
+        
+        /// <summary>
+        /// Guards the cache and the change count. Never held during a back-end call.
+        /// </summary>
+        private readonly object cacheLock = new object();
+        
+        /// <summary>
+        /// The number of changes finished so far, whether they succeeded or failed.
+        /// </summary>
+        private long changeCount;
         
         /// <summary>
         /// Constructs a new <see cref="PresentationLinkCategoryService"/> being the actual proxy implementation with the cache service.
@@ -62,17 +72,29 @@
         public MLinkCategoryInfo Load(MCode tmpparamid)
         {
             MLinkCategoryInfo result_;
+            long changesSeen;
             // A null from the cache counts as a miss, and the category is then fetched from the
             // back end.
-            result_ = this.cache.Get(tmpparamid);
+            lock (this.cacheLock)
+            {
+                result_ = this.cache.Get(tmpparamid);
+                changesSeen = this.changeCount;
+            }
             if (result_ != null)
             {
                 return result_;
             }
             // On a miss, the back-end result is stored under the requested code, so later Loads of
-            // that code skip the back end.
+            // that code skip the back end. If a change finished in the meantime, the result may
+            // predate it and is returned without being stored.
             result_ = this.linkCategoryService.Load(tmpparamid);
-            this.cache.Put(tmpparamid, result_);
+            lock (this.cacheLock)
+            {
+                if (this.changeCount == changesSeen)
+                {
+                    this.cache.Put(tmpparamid, result_);
+                }
+            }
             return result_;
         }
         
@@ -81,9 +103,16 @@
         /// </remarks>
         public void Update(MCode tmpthisinstance, MLinkCategoryData tmpparamcategory)
         {
-            // The back end is updated first. If it throws, the cached entry stays.
-            this.linkCategoryService.Update(tmpthisinstance, tmpparamcategory);
-            this.cache.Remove(tmpthisinstance);
+            // The back end is updated first. If it throws, the change may still have been applied,
+            // so the cached entry is dropped in every case.
+            try
+            {
+                this.linkCategoryService.Update(tmpthisinstance, tmpparamcategory);
+            }
+            finally
+            {
+                this.Invalidate(tmpthisinstance);
+            }
         }
         
         /// <remarks>
@@ -92,8 +121,14 @@
         public void UpdateRules(MCode tmpthisinstance, MLinkCategoryRules tmpparamrules)
         {
             // The rules belong to the cached record, so changing them also drops the entry.
-            this.linkCategoryService.UpdateRules(tmpthisinstance, tmpparamrules);
-            this.cache.Remove(tmpthisinstance);
+            try
+            {
+                this.linkCategoryService.UpdateRules(tmpthisinstance, tmpparamrules);
+            }
+            finally
+            {
+                this.Invalidate(tmpthisinstance);
+            }
         }
         
         /// <remarks>
@@ -102,9 +137,15 @@
         public void Desactivate(MCode tmpthisinstance)
         {
             // Disabling, re-enabling and deleting each drop the entry after the back-end call
-            // returns, so Load rereads the record.
-            this.linkCategoryService.Desactivate(tmpthisinstance);
-            this.cache.Remove(tmpthisinstance);
+            // returns or throws, so Load rereads the record.
+            try
+            {
+                this.linkCategoryService.Desactivate(tmpthisinstance);
+            }
+            finally
+            {
+                this.Invalidate(tmpthisinstance);
+            }
         }
         
         /// <remarks>
@@ -112,8 +153,14 @@
         /// </remarks>
         public void Reactivate(MCode tmpthisinstance)
         {
-            this.linkCategoryService.Reactivate(tmpthisinstance);
-            this.cache.Remove(tmpthisinstance);
+            try
+            {
+                this.linkCategoryService.Reactivate(tmpthisinstance);
+            }
+            finally
+            {
+                this.Invalidate(tmpthisinstance);
+            }
         }
         
         /// <remarks>
@@ -121,8 +168,26 @@
         /// </remarks>
         public void Delete(MCode tmpthisinstance)
         {
-            this.linkCategoryService.Delete(tmpthisinstance);
-            this.cache.Remove(tmpthisinstance);
+            try
+            {
+                this.linkCategoryService.Delete(tmpthisinstance);
+            }
+            finally
+            {
+                this.Invalidate(tmpthisinstance);
+            }
+        }
+        
+        /// <summary>
+        /// Drops the cached entry of a changed link category and keeps the Loads under way from storing their result.
+        /// </summary>
+        private void Invalidate(MCode code)
+        {
+            lock (this.cacheLock)
+            {
+                this.changeCount++;
+                this.cache.Remove(code);
+            }
         }
     }
 }
